Fetching the tutorials list is harder to follow than it needs to be. GetTutorialMetaData handles the service reply as raw JSON text: for the shared-with-me location it parses the same text twice, then serializes the filtered result into a variable that nothing reads. The loop over the entries also buries the progress calculation in one very long conditional and nests two checks around the sharing count. Please simplify this so each reply is parsed once and the per-entry rules are readable. Returned entries, counts, progress values, requests sent and the empty result on network failure must all stay as they are.

GetTutorialMetaData starts by asking GetTutorialMetaDataRequest for a string and deserializing it into a TutorialMetaDataResponse. When the location is SharedWithMe, the first thing the branch does is deserialize that same string again into the same variable. Nothing touches the object between the two calls, so the second parse only rebuilds what is already there. At the end of the branch the filtered object is serialized back into responseJson, and after that point the method works on the object alone and returns it. The text is dead as soon as it is produced.

The cause is that the request method hands back text while its caller only ever wants the object. Each place that asks for a page has to remember to parse it, and the leftover responseJson variable invites the reader to think the text matters later. If GetTutorialMetaDataRequest returns a TutorialMetaDataResponse, the first fetch and the refetch become the same plain call, and the redundant parse and the unused serialization have no reason to exist.

I could instead just delete the two useless statements and leave the request method returning a string. That fixes the waste but keeps the parse written out at both call sites, which is how the duplicate probably crept in. Moving the parse behind the request is a small step further and leaves one place that knows the reply is JSON. The method is private, so its return type is free to change. The caller I know of constructs the client and calls GetTutorialMetaData with its fetch data, and that signature and return type stay put.

Where the parse goes inside the request method needs some care. The try there catches only WebException and swallows it. I prefer to start with responseJson holding the empty result, overwrite it with the body when a response arrives, and parse once after the catch. That way a malformed body still throws out of the method as it does today, because the parse never sits under a catch. A null response or a WebException leaves the variable at its initial value, and so does a WebException raised while the body is being read, since the assignment only happens once ReadToEnd returns.

I keep the empty result as the existing JSON literal rather than constructing the object directly. The literal goes through the same deserializer as a real reply, so the object comes out in the same state as now, and I don't have to name the element type of GTShortMetadataList or guess at defaults the deserializer applies.

Take a shared-with-me query with a page size of 10 and a reported total of 30, where the first page holds 10 entries. Today the first body is parsed twice, 30 exceeds 10, the query is repeated from page 0 with a page size of 30, that body is parsed, and the filtered result is serialized for nobody. Afterwards the same two requests go out and each body is parsed exactly once. The filter on author and the reset of TotalCount are untouched, so the entries and the count match. If the network fails on the first request, the total is 0 and the list is empty, 0 is not greater than 0, and no second request is made, either way.

The loop has a different readability problem. The progress assignment packs three guards, an index into the last completed step and a cast into one conditional expression. I want that in a small private method, GetCompletedFraction, which takes the local tutorial, looks up its progress record and returns 0 early when there is nothing to divide. The guards keep their order: step count first, then the missing record, then the empty CompletedSteps array. The explanatory comment belongs with the calculation, so it moves there.

With 12 steps and a last completed entry of 3, the present expression gives 0.25, and the new method performs the same double division and gives 0.25. With no steps at all, both give 0 without dividing. The lookup still happens for every downloaded tutorial, even one without steps, so the calls into the doc store don't change. It now runs after Installed is set instead of before, but if it throws, the exception leaves GetTutorialMetaData in both cases and no result is returned.

The sharing count sits under two nested ifs with nothing between them, so a single condition joined with && says the same thing. The location is still checked first and the privacy value second, and the permissions request is made for exactly the same entries. I keep the remark about the API supporting only private tutorials, placed above the combined condition, and the note about one request per listed tutorial stays beside the call it describes.

A test should pin down behaviour rather than structure. For shared-with-me it should cover a total that fits the first page and one that doesn't, checking the number of requests and the filtered TotalCount. For progress it should cover 3 of 12 steps, zero steps, no record and an empty CompletedSteps array. A failed request should yield an empty list with a count of 0, and a malformed body should still throw. The singleton server access probably makes the doc store awkward to replace in a unit test, so some of this may have to be checked by hand.

@@ -24,9 +24,7 @@
 
         internal TutorialMetaDataResponse GetTutorialMetaData(FetchTutorialsData fetchData)
         {
-            string responseJson = GetTutorialMetaDataRequest(fetchData);
-
-            TutorialMetaDataResponse tutorialMetaDataResponse = Json.Deserialize<TutorialMetaDataResponse>(responseJson);
+            TutorialMetaDataResponse tutorialMetaDataResponse = GetTutorialMetaDataRequest(fetchData);
 
             // Shared-with-me lists all private tutorials and then drops those authored by the
             // current user, so paging is handled here. If the first page holds fewer items than
@@ -35,18 +33,15 @@
             // TotalCount is then reset to the filtered length.
             if (fetchData.Location == TutorialType.SharedWithMe)
             {
-                tutorialMetaDataResponse = Json.Deserialize<TutorialMetaDataResponse>(responseJson);
-
                 if (tutorialMetaDataResponse.TotalCount > tutorialMetaDataResponse.GTShortMetadataList.Length)
                 {
                     fetchData.PageNumber = 0;
                     fetchData.PaginationSize = tutorialMetaDataResponse.TotalCount;
-                    tutorialMetaDataResponse = Json.Deserialize<TutorialMetaDataResponse>(GetTutorialMetaDataRequest(fetchData));
+                    tutorialMetaDataResponse = GetTutorialMetaDataRequest(fetchData);
                 }
 
                 tutorialMetaDataResponse.GTShortMetadataList = tutorialMetaDataResponse.GTShortMetadataList.Where(t => t.Author != InteractiveTutorialServer.Instance.AutodeskUser.UserName).ToArray();
                 tutorialMetaDataResponse.TotalCount = tutorialMetaDataResponse.GTShortMetadataList.Length;
-                responseJson = Json.Serialize(tutorialMetaDataResponse);
             }
 
             (tutorialMetaDataResponse.GTShortMetadataList).ToList().ForEach(t =>
@@ -55,24 +50,17 @@
 
                 if (thisTutorial != null)
                 {
-                    TutorialProgress thisTutorialProgress = InteractiveTutorialServer.Instance.DocStore.GetTutorialProgress(thisTutorial.Id, thisTutorial.Product, thisTutorial.Release, thisTutorial.Lang);
-
                     t.Installed = "Downloaded";
-                    // Progress is the last entry of CompletedSteps divided by the step count, e.g.
-                    // 3 with 12 steps gives 0.25. It is 0 when there are no steps, no progress
-                    // record, or no completed steps.
-                    t.TutorialProgress = thisTutorial.Steps.Length > 0 && thisTutorialProgress != null && thisTutorialProgress.CompletedSteps.Length > 0 ? (double)thisTutorialProgress.CompletedSteps[thisTutorialProgress.CompletedSteps.Length - 1] / thisTutorial.Steps.Length : 0;
-                }
-
-                if (fetchData.Location == TutorialType.MyTutorials)
-                {
-                    if (t.Privacy == "Private")//this API Supports only Private.
-                    {
-                        var permissionsClient = new GetTutorialPermissionsClient();
-                        // Makes one permissions request per listed private tutorial, and that call
-                        // also saves the list into the matching local tutorial.
-                        t.SharedWith = permissionsClient.GetSharedWith(t.Id).Length;
-                    }
+                    t.TutorialProgress = GetCompletedFraction(thisTutorial);
+                }
+
+                // The permissions API supports only Private.
+                if (fetchData.Location == TutorialType.MyTutorials && t.Privacy == "Private")
+                {
+                    var permissionsClient = new GetTutorialPermissionsClient();
+                    // Makes one permissions request per listed private tutorial, and that call
+                    // also saves the list into the matching local tutorial.
+                    t.SharedWith = permissionsClient.GetSharedWith(t.Id).Length;
                 }
 
                 // Entries not found locally get size 0 and keep their deserialized Installed and
@@ -82,8 +70,28 @@
             return tutorialMetaDataResponse;
         }
 
-        private string GetTutorialMetaDataRequest(FetchTutorialsData fetchData)
-        {
+        /// <summary>
+        /// Progress is the last entry of CompletedSteps divided by the step count, e.g. 3 with 12
+        /// steps gives 0.25. It is 0 when there are no steps, no progress record, or no completed
+        /// steps.
+        /// </summary>
+        private double GetCompletedFraction(Tutorial tutorial)
+        {
+            TutorialProgress progress = InteractiveTutorialServer.Instance.DocStore.GetTutorialProgress(tutorial.Id, tutorial.Product, tutorial.Release, tutorial.Lang);
+
+            if (tutorial.Steps.Length == 0 || progress == null || progress.CompletedSteps.Length == 0)
+            {
+                return 0;
+            }
+
+            return (double)progress.CompletedSteps[progress.CompletedSteps.Length - 1] / tutorial.Steps.Length;
+        }
+
+        private TutorialMetaDataResponse GetTutorialMetaDataRequest(FetchTutorialsData fetchData)
+        {
+            // An empty result, kept on a null response or a WebException.
+            string responseJson = "{\"TotalCount\":0,\"GTShortMetadataList\":[]}";
+
             try
             {
                 string url = GetTutorialsUrl(fetchData);
@@ -93,7 +101,7 @@
                 {
                     using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
-                        return sr.ReadToEnd();
+                        responseJson = sr.ReadToEnd();
                     }
                 }
             }    
@@ -101,9 +109,7 @@
             {                
             }
 
-            // An empty result in the shape GetTutorialMetaData deserializes, returned on a null
-            // response or a WebException.
-            return "{\"TotalCount\":0,\"GTShortMetadataList\":[]}";
+            return Json.Deserialize<TutorialMetaDataResponse>(responseJson);
         }
 
         private string GetProductReleaseParam()
